Simplify the layout arithmetic in the tests menu. The constructor asks the main menu header for its size three times and never uses the value it stores from the first request. The orientation pass sets the landscape size and then overwrites it for portrait. The button grid depends on row and column counters that have to be advanced and wrapped by hand in step with the loop. This makes a small layout harder to read and easier to break. Each quantity should be worked out once and directly, with the panel size and every button position exactly as they are today.

The constructor starts its main panel section by storing the header size as a Point in _HeaderSize, and then ignores it. The panel height is 1080 minus a fresh GetHeaderSize call, and the panel position makes the same call again with the same _InPortraitMode argument. A reader has to compare three long expressions to see that they all describe one number. The two uses also have to agree, because the height and the vertical offset together make the panel fill the space under the header.

Only the Y part matters there, already truncated to int in both places. So I want one int local holding that truncated height, used for both the size and the offset. I could keep the Point and read its Y, but that holds on to a width nobody needs. The layout method already works with an int called HeaderHeight, so an int in the constructor reads the same way. If the header reported a Y of 120.6, for example, the present lines give a height of 960 and an offset of 120, and the single local gives the same pair.

I considered a shared helper for the header height, since the orientation pass needs it as well. That pass already reads it once into a local, so a helper would replace one clear line with a method and a call. The repetition worth removing is inside the constructor. The one assumption is that GetHeaderSize is a plain query that returns the same answer when asked repeatedly in a row; that is probably so, but it is worth a quick check in the header class.

In the orientation pass, w and h first take the landscape size and are then both replaced when _InPortraitMode is true. Nothing is wrong with the result, but it takes two mutable assignments per value to express a choice between two sizes. A conditional expression for each says it directly and leaves w and h assigned once. I keep them as two ints and do not pick a whole size object, because the lines that follow consume w and h separately and this way I assume nothing about the type behind Size_LandScape and Size_Portrait.

The grid loop is the most awkward part. _Row and _Column are declared well above the loop, read when a button is placed, then advanced at the end, with a modulo test to decide when to wrap. The position of a button therefore depends on every earlier iteration having done its bookkeeping. The cell is really a function of the index: the column is the remainder after dividing by _ButtonsPerRow, and the row is the quotient. Computing both at the top of the body removes the state that is carried between iterations.

Take the fifth button, index 4. With the counters, the first three buttons take columns 0, 1 and 2, the wrap sets row 1 and column 0, the fourth button takes that cell, and the fifth lands on column 1, row 1. With the index, 4 % 3 is 1 and 4 / 3 is 1, the same cell. The boundary is index 2 to index 3: the counters go from column 2, row 0 to column 0, row 1, and the arithmetic gives 2 and 0, then 0 and 1. An empty list still places nothing.

I leave the offset expression itself alone, including the order of its multiplications, so any rounding stays as it is. The centring of _Position and the _RowCount division also stay put. That division ignores a partial last row, as its comment warns, and changing it would move buttons for other counts, which is a separate decision. The comment about advancing and wrapping no longer applies once the counters are gone, so the loop's comment has to explain the index arithmetic instead.

Callers should notice nothing. MenuManager constructs TestsMenu with four arguments, the last of them null, and the constructor signature does not move. A test should pin the panel's height and offset against the header height after construction, then run a forced layout in both orientations and compare all six button positions with their present values. The third and fourth buttons deserve particular attention, because they sit on either side of the row change.

@@ -49,16 +49,16 @@
             Point _StandardButtonSize = new Point(305, 392);
 
             // MAIN PANEL
-            Point _HeaderSize = GameInterface.MainMenuHeader.GetHeaderSize(this._InPortraitMode).ToPoint();
+            int _HeaderHeight = (int)GameInterface.MainMenuHeader.GetHeaderSize(this._InPortraitMode).Y;
 
             // The panel takes the whole 1920 width and the 1080 height minus the header height, so
             // it fills the space under the header.
             _MainPanel = new PanelScaler(this, this._ContentManager, this.Panel, "Test Menu - Main Panel",
                 1920,
-                1080 - (int)GameInterface.MainMenuHeader.GetHeaderSize(this._InPortraitMode).Y);
+                1080 - _HeaderHeight);
 
             // Shifting the panel down by the header height keeps it from overlapping the header.
-            _MainPanel.Position = new Vector2(0, (int)GameInterface.MainMenuHeader.GetHeaderSize(this._InPortraitMode).Y);
+            _MainPanel.Position = new Vector2(0, _HeaderHeight);
 
             // Every button starts at Vector2.Zero; its real position is set only by the layout
             // pass in CalculateRotatedPositions.
@@ -165,15 +165,9 @@
 
             if (force && _Initialized)
             {
-                // Landscape size is the default, and portrait replaces both the width and the
-                // height.
-                int w = this.Size_LandScape.X;
-                int h = this.Size_LandScape.Y;
-                if (this._InPortraitMode)
-                {
-                    w = this.Size_Portrait.X;
-                    h = this.Size_Portrait.Y;
-                }
+                // The orientation decides both the width and the height.
+                int w = this._InPortraitMode ? this.Size_Portrait.X : this.Size_LandScape.X;
+                int h = this._InPortraitMode ? this.Size_Portrait.Y : this.Size_LandScape.Y;
 
                 int HeaderHeight = (int)GameInterface.MainMenuHeader.GetHeaderSize(this._InPortraitMode).Y;
 
@@ -187,9 +181,6 @@
                 // Integer division, so six buttons give 2 rows. A count that is not a multiple of
                 // three would leave its last partial row out of the vertical centring.
                 int _RowCount = this._Buttons.Count / _ButtonsPerRow;
-
-                int _Row = 0;
-                int _Column = 0;
 
                 // Top-left of the grid, with the whole block centred in the panel. X is half the
                 // panel width minus half of three button widths and minus half of two gaps. Y does
@@ -198,23 +189,17 @@
                 Vector2 _Position = new Vector2(this._MainPanel.Width / 2 - (StyleSettings.BigButton_Width * _ButtonsPerRow) / 2 - (StyleSettings.General_Spacing_Small * (_ButtonsPerRow - 1)) / 2,
                                                 this._MainPanel.Height / 2 - (StyleSettings.BigButton_Height * _RowCount) / 2 - (StyleSettings.General_Spacing_Small * (_RowCount - 1)) / 2);
 
-                foreach (BigMenuButton _Button in _Buttons)
+                for (int i = 0; i < this._Buttons.Count; i++)
                 {
+                    // The grid fills row by row, so the index alone gives the cell.
+                    int _Column = i % _ButtonsPerRow;
+                    int _Row = i / _ButtonsPerRow;
+
                     // Each button is offset from the grid origin by whole button-plus-gap steps.
-                    // For example, the fifth button has column 1 and row 1, so it sits one
-                    // width-plus-gap to the right and one height-plus-gap down.
-                    _Button.Position = new Vector2(_Position.X + ((StyleSettings.BigButton_Width + StyleSettings.General_Spacing_Small) * _Column),
-                                                   _Position.Y + ((StyleSettings.BigButton_Height + StyleSettings.General_Spacing_Small) * _Row));
-
-                    _Column++;
-
-                    // After the third column the row advances and the column wraps to 0, filling
-                    // the grid row by row.
-                    if (_Column % _ButtonsPerRow == 0)
-                    {
-                        _Row++;
-                        _Column = 0;
-                    }
+                    // For example, the fifth button (index 4) has column 1 and row 1, so it sits
+                    // one width-plus-gap to the right and one height-plus-gap down.
+                    this._Buttons[i].Position = new Vector2(_Position.X + ((StyleSettings.BigButton_Width + StyleSettings.General_Spacing_Small) * _Column),
+                                                            _Position.Y + ((StyleSettings.BigButton_Height + StyleSettings.General_Spacing_Small) * _Row));
                 }
             }
             // Runs on every call, including when the layout block above is skipped, so the base
